A user mystery set knows when it ends, but nothing on it says how much time remains or whether the end has passed. A change notice comes only when the end time itself is assigned, so every screen showing a countdown has to do its own subtraction, rounding and polling.

The set should report its remaining time in whole seconds and whether it has ended, measured against a clock the caller supplies, and notify bound views only when either answer changes. Sets without an end time must not count as ended. Stored columns and existing notifications stay as they are.

The row holds an end time in the end_time column, and its setter stores a new value and raises PropertyChanged for EndTime when that value differs from the old one. That is a complete account of a date being assigned. It says nothing about the date getting closer, which is what a player looking at a running set actually cares about.

The cause is that remaining time depends on two inputs, and the object has only one of them. EndTime is there, but no notion of now is. Time passing changes no field, so no setter runs and no notification goes out. A view that binds to this object can redraw when the deadline moves, yet it has to poll and subtract by itself to show a countdown.

I know that MysterySetElementView copies EndTime into a local variable, and that MysteryService assigns EndTime either from the set definition or from the game's UTC start time plus a duration plus elapsed game time. So the deadline can live on the game's own clock, not necessarily on the device clock. If I read System.DateTime.UtcNow inside the row, the two could drift apart, and the row would be hard to test. The caller therefore has to hand in the current time, through a method I call UpdateTimeLeft.

From that reading and EndTime I derive two read-only properties, TimeLeft and IsEnded. I compute them on demand instead of storing the result, because a stored countdown would be one more value to keep in step with _EndTime. TimeLeft is nullable: null means the answer is unknown, either because no clock reading has arrived or because EndTime still has its default value. Zero then keeps one single meaning, namely that the deadline has been reached.

The default end time deserves that special treatment. A set whose EndTime is never filled holds the earliest DateTime there is, and a plain subtraction against any real clock gives a hugely negative span. Clamping that to zero would declare the set ended, which is wrong for a set that simply has no deadline yet. With the null answer, IsEnded is false for it, because comparing a null TimeSpan with zero yields false.

Rounding needs a decision too. If I rounded down, a set with 0.4 seconds to go would show zero while still running, and the two properties would contradict each other. I round up to whole seconds, so any positive remainder shows at least one second and zero appears exactly when the clock reaches EndTime. This also lets IsEnded be defined purely through TimeLeft, with no second comparison that could disagree at the boundary.

Take an EndTime of 12:00:10 on some day. Today, assigning it raises one EndTime notification, and then the object is silent for the whole ten seconds and beyond. With the new members, a reading of 12:00:00.400 leaves 9.6 seconds, so TimeLeft is ten seconds and one notification goes out. A reading of 12:00:00.900 leaves 9.1 seconds, which still rounds to ten, so nothing is raised. At 12:00:01 it becomes nine and is announced.

At 12:00:09.999 TimeLeft is one second and IsEnded is false. At 12:00:10 TimeLeft becomes zero and IsEnded becomes true, and both are announced. If the service then moves EndTime to 12:01:00 while the last reading is still 12:00:10, the setter raises EndTime as it does now, followed by TimeLeft at fifty seconds and IsEnded back to false, without waiting for another clock reading.

To notify only on real differences I need to remember something, and I remember the last announced TimeLeft instead of comparing the value before and after each clock reading. The silent load path is the reason. SetDateTime writes _EndTime directly and raises nothing, and the class comment promises that filling from stored data stays silent. I keep that promise. A before-and-after comparison would take both values from the freshly loaded end time and could miss the jump; comparing with the last announced value lets the next clock reading report it.

Reading TimeLeft right after such a load still gives the correct answer, because the getter works from the current _EndTime. Only the notification is delayed until UpdateTimeLeft runs again. I think that is the right split: a loader can fill several fields without views reacting in the middle, and the regular countdown update brings the views back into line shortly afterwards.

Persistence must not change. TimeLeft and IsEnded have no setter, and I also mark them with the library's Ignore attribute so that the table mapping plainly leaves them out. No column is added, so saved rows keep their shape, and the typed setters need no new cases. The clock reading and the last announced value are private fields, living only as long as the object does.

Existing code notices nothing until somebody supplies a clock reading. Before the first one TimeLeft is null and so is the remembered value, so the extra call in the EndTime setter finds no difference and raises nothing. Once readings do arrive, a handler that ignores the property name will run more often than before, at most for a new whole second or a crossing of the deadline. That is the one effect to keep in mind when wiring up the screens.

Two smaller cases follow from the same rule. If the supplied clock moves backwards, for example after a correction, TimeLeft grows again and IsEnded may return to false, and both are announced; the row reports what it is told and does not latch. If a handler sets EndTime while TimeLeft is being announced, the remembered value has already been stored, so the nested call compares against it and does not loop on an unchanged result. I leave State alone, since what an ended set should become is a decision for the service, not the row.

Tests should pin down null before any reading and for a default EndTime, the round-up at a fraction of a second, and the exact boundary where the clock equals EndTime. They should count notifications: none for two readings inside the same displayed second, TimeLeft alone for an ordinary tick, TimeLeft and IsEnded together at the end. One more should load a new end time through SetDateTime, check that nothing is raised, and then check that the next reading announces the change. DateTime subtraction ignores Kind, so the caller must use the same clock for both values, and the comments say so.

@@ -4,6 +4,10 @@
  * EndTime properties raise PropertyChanged only when their value actually changes. The IDataSetter
  * methods write the backing fields directly and raise nothing, so filling an object from stored
  * data stays silent.
+ *
+ * The row can also tell how long the set still runs. TimeLeft and IsEnded are worked out from
+ * EndTime and the latest clock reading handed to UpdateTimeLeft. They are not stored, and they
+ * raise PropertyChanged only when their own value differs from the one last announced.
  */
 using System.ComponentModel;
 using SQLite;
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Backing field for EndTime.
+        /// Backing field for EndTime; SetDateTime writes it without notification. The default value
+        /// means that no end time is known, and TimeLeft is then null.
         /// </summary>
         private System.DateTime _EndTime;
         [Column("end_time")]
@@ -76,7 +81,52 @@
                 {
                     this._EndTime = value;
                     this.RaisePropertyChanged("EndTime", this._PropertyChanged);
-                }
+                    // A moved deadline changes the remaining time without a new clock reading.
+                    this.AnnounceTimeLeft();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest clock reading given to UpdateTimeLeft, or null before the first one.
+        /// </summary>
+        private System.DateTime? _ClockTime;
+
+        /// <summary>
+        /// Time until EndTime, rounded up to whole seconds and never negative. Null while no clock
+        /// reading or no end time is known. Not a column.
+        /// </summary>
+        [Ignore]
+        public System.TimeSpan? TimeLeft
+        {
+            get
+            {
+                if (this._ClockTime == null || this._EndTime == default(System.DateTime))
+                {
+                    return null;
+                }
+                // Only ticks count here, not Kind, so both times must come from the same clock.
+                long ticks = this._EndTime.Ticks - this._ClockTime.Value.Ticks;
+                if (ticks <= 0)
+                {
+                    return System.TimeSpan.Zero;
+                }
+                // Rounding up shows the last fraction as one second, so zero always means ended.
+                long seconds = (ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+                return System.TimeSpan.FromTicks(seconds * System.TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// True once the clock has reached EndTime, false while TimeLeft is null. Independent of
+        /// State, and not a column.
+        /// </summary>
+        [Ignore]
+        public bool IsEnded
+        {
+            get
+            {
+                return this.TimeLeft == System.TimeSpan.Zero;
             }
         }
 
@@ -134,7 +184,8 @@
             switch (columnName)
             {
             // EndTime is loaded the same way: the field is assigned without raising
-            // PropertyChanged.
+            // PropertyChanged. TimeLeft follows the new value at once, but a difference is only
+            // announced by the next UpdateTimeLeft.
             case @"EndTime":
                 this._EndTime = value;
                 break;
@@ -201,8 +252,41 @@
         }
 
         /// <summary>
+        /// Takes the current time, read from the same clock that EndTime is based on, and raises
+        /// PropertyChanged for TimeLeft and IsEnded where they changed. Calls within the same
+        /// displayed second raise nothing, so this may run every frame.
+        /// </summary>
+        public void UpdateTimeLeft(System.DateTime now)
+        {
+            this._ClockTime = now;
+            this.AnnounceTimeLeft();
+        }
+
+        /// <summary>
+        /// TimeLeft as last announced. Comparing with it also catches an EndTime that was loaded
+        /// silently in the meantime.
+        /// </summary>
+        private System.TimeSpan? _AnnouncedTimeLeft;
+
+        private void AnnounceTimeLeft()
+        {
+            System.TimeSpan? timeLeft = this.TimeLeft;
+            if (this._AnnouncedTimeLeft != timeLeft)
+            {
+                bool wasEnded = this._AnnouncedTimeLeft == System.TimeSpan.Zero;
+                // Stored before raising, so a handler that sets EndTime compares with this value.
+                this._AnnouncedTimeLeft = timeLeft;
+                this.RaisePropertyChanged("TimeLeft", this._PropertyChanged);
+                if (wasEnded != (timeLeft == System.TimeSpan.Zero))
+                {
+                    this.RaisePropertyChanged("IsEnded", this._PropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
         /// Delegate storage for PropertyChanged, passed to RaisePropertyChanged by the State and
-        /// EndTime setters.
+        /// EndTime setters and by AnnounceTimeLeft.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PropertyChangedEventHandler _PropertyChanged;
